The root of a drawing hands out document IDs only to descendants whose ID is 0. A descendant that carries the same ID as another descendant, or as the root, keeps it. This can happen when items are copied with their IDs, and afterwards two items answer to one ID. Callers need a way to ask whether a drawing has such repeated IDs, and to give fresh IDs to all but the first holder when they choose to. The default numbering, and what every render does, must stay exactly as it is today.

Today the ID pass in `GenerateChildIDs` raises a root ID of 0 to 1 and starts a running maximum at the root's ID. It then walks `ChildrenRecursive`. Items with `DocItemID == 0` go into a list to be numbered, and every other ID only feeds the maximum. At the end each collected item gets `++nCurrDocItemID`. The method's own summary says it plainly: IDs already assigned are never changed. That protects existing IDs, but it also means nothing ever notices when two descendants hold the same non-zero ID. The pass only asks whether an ID is zero, never whether it is already taken.

Such collisions are easy to get into. The document clones the root and then calls `GenerateChildIDs()` on the clone. Any path that copies items together with their IDs and inserts them into the same tree ends with repeated numbers, and the pass leaves them alone. For a document ID that should name one item, that is a real gap. It is also one that belongs to this class, since the root is the thing that owns numbering.

I do not want to change what `GenerateChildIDs()` does. Render calls it on every pass and the document calls it after cloning. Other data, such as animation sequences that walk `ChildrenRecursive`, probably refers to items by these IDs. If some item quietly got a new number on the next render, it could lose such a link without anyone asking for it. So the repair has to be opt-in. I will add an overload `GenerateChildIDs(bool renumberDuplicates)` and make the parameterless method forward to it with `false`. All existing calls then still compile and behave as before, and `Render` keeps calling the parameterless form.

I also considered a flag on the root object itself. The class is serialized through `OnGetObjectData` and a serialization constructor. A new field would either have to be written, which changes the stored format, or it would be lost on deserialization and probably on `Clone`. An explicit parameter avoids both problems and makes the choice visible at each call site.

Inside the overload the change is small. Next to the list of items to number I keep a `HashSet<int>` of IDs already seen, seeded with the root's ID after the 0-to-1 raise. For each non-zero item, when `renumberDuplicates` is true and `usedIDs.Add` reports the ID as already present, the item joins `docItemToGenerateList`. It still falls through to the maximum check, which is harmless because a repeated ID can never exceed the maximum already recorded. When the flag is false the set stays untouched, the same items enter the list in the same order, and they receive the same numbers as today.

Which holder keeps the ID? The first one met in `ChildrenRecursive` order keeps it, and later ones are renumbered. A descendant that repeats the root's ID always counts as the later one, because the root is seeded first. New numbers continue above the maximum over all IDs, so a fresh ID can never collide with one that stays. Zero items and repeated items share the single list, so they are numbered together in traversal order.

Take the example from the summary: root 1 and descendants with IDs 3, 0, 7, 0. No IDs repeat, so both forms give 8 and 9 to the two zero items. Now take root 1 and descendants 3, 0, 3, 1. The present method, and the new one with `false`, leave 3, 4, 3, 1, so the repeats survive. With `true` the maximum is 3 and the list holds the zero item, the second 3 and the item carrying the root's 1, giving 3, 4, 5, 6.

The overload returns how many IDs it assigned, which is `docItemToGenerateList.Count` after numbering. A caller can then tell whether anything moved, for instance to mark the document as changed. The parameterless wrapper stays `void`, so its signature is the same as today.

Callers also need to ask before they decide, for example to warn rather than renumber. So I will add `HasDuplicateChildIDs()`. It does not modify anything. It seeds a set with the root's ID, counting 0 as 1 just as generation does, and returns true as soon as a non-zero descendant ID fails to enter the set. Without that seeding rule, a root of 0 with a descendant of 1 would be reported clean, and generation with `true` would still renumber that descendant. The two methods would then disagree. Zero IDs are ignored there, because those are simply unnumbered and not repeated.

Both methods assume that `ChildrenRecursive` yields descendants only and not the root itself. The existing summary speaks of descendants, and the root is numbered separately, so this is probably so. It still has to be checked. If the root appeared in the enumeration, seeding the set with its ID would flag the root as its own duplicate.

Two comments need updating. The class header describes what each render does with IDs, so I will add that callers can also check for and, on request, renumber repeated IDs, while rendering itself still numbers only items without one. The summary on the ID pass says that IDs already assigned are never changed. That is no longer true when the flag is set, so the wording moves to the overload and explains the duplicate rule, the first-holder rule and the return value. The wrapper gets its own short summary saying it numbers only zero items.

Negative IDs are outside this change. They are neither zero nor larger than the maximum, and they are treated like any other non-zero value: kept, and with the flag set, renumbered if they repeat. I use no new namespace, because `HashSet<int>` lives in `System.Collections.Generic`, which the file already imports. The `MyDoc.IDocItem` enumeration over `ChildrenRecursive` is used exactly as in the existing pass.

A test should pin down several things. `GenerateChildIDs()` on the 3, 0, 3, 1 tree gives 3, 4, 3, 1. `GenerateChildIDs(true)` on the same tree gives 3, 4, 5, 6 and returns 3. `HasDuplicateChildIDs()` reports true before the repair and false after it. A root of 0 with a single descendant of 1 reports a duplicate, and with `true` that descendant ends up at 2 while the root becomes 1. A tree with no zeros and no repeats returns 0 and changes nothing.

@@ -3,7 +3,8 @@
  * it holds all other items as children. Its bounds are the union of its children's bounds, and it
  * claims to intersect and include every item. Each render first gives a document ID to every
  * descendant that lacks one, then renders the children straight into the parent render item and
- * returns that parent.
+ * returns that parent. Rendering never changes an ID that is already set; callers can check for
+ * descendants whose ID repeats the root's or an earlier descendant's, and renumber them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,27 @@
 		}
 
 		/// <summary>
-		/// New IDs continue after the largest existing one, so IDs already assigned are never
-		/// changed. The zero items are collected first because the maximum must be known before any
-		/// are numbered. Example: root 1 and descendants with IDs 3, 0, 7, 0 give the two
-		/// unnumbered items 8 and 9. A root ID of 0 is first raised to 1, so generated IDs start at
-		/// 2 or higher.
+		/// Gives a document ID to every descendant whose ID is 0 and leaves every other ID as it
+		/// is, even when two descendants share one. Same as GenerateChildIDs(false).
 		/// </summary>
 		public void GenerateChildIDs()
+		{
+			GenerateChildIDs(false);
+		}
+
+		/// <summary>
+		/// New IDs continue after the largest existing one, so an ID that is kept never collides
+		/// with a new one. The items to number are collected first because the maximum must be
+		/// known before any are numbered. Example: root 1 and descendants with IDs 3, 0, 7, 0 give
+		/// the two unnumbered items 8 and 9. A root ID of 0 is first raised to 1, so generated IDs
+		/// start at 2 or higher.
+		/// When renumberDuplicates is false, IDs already assigned are never changed. When it is
+		/// true, a descendant whose ID equals the root's ID or the ID of a descendant met earlier in
+		/// ChildrenRecursive order also gets a new ID, and the first holder keeps it. Example: root
+		/// 1 and descendants with IDs 3, 0, 3, 1 give 3, 4, 3, 1 without and 3, 4, 5, 6 with it.
+		/// Returns the number of IDs assigned.
+		/// </summary>
+		public int GenerateChildIDs(bool renumberDuplicates)
 		{
 			if (m_idItem == 0)
 			{
@@ -106,12 +121,18 @@
 			}
 			int nCurrDocItemID = m_idItem;
 			List<MyDoc.IDocItem> docItemToGenerateList = new List<MyDoc.IDocItem>();
+			HashSet<int> usedIDs = new HashSet<int>();
+			usedIDs.Add(m_idItem);
 			foreach (MyDoc.IDocItem item in ChildrenRecursive)
 			{
 				if (item.DocItemID == 0)
 				{
 					docItemToGenerateList.Add(item);
 					continue;
+				}
+				if (renumberDuplicates && !usedIDs.Add(item.DocItemID))
+				{
+					docItemToGenerateList.Add(item);
 				}
 				if (item.DocItemID > nCurrDocItemID)
 				{
@@ -122,6 +143,30 @@
 			{
 				item2.DocItemID = ++nCurrDocItemID;
 			}
+			return docItemToGenerateList.Count;
+		}
+
+		/// <summary>
+		/// Tells whether a descendant repeats the root's ID or the ID of another descendant, that
+		/// is, whether GenerateChildIDs(true) would renumber anything besides items with ID 0.
+		/// A root ID of 0 counts as 1, as it does during generation. Changes nothing.
+		/// </summary>
+		public bool HasDuplicateChildIDs()
+		{
+			HashSet<int> usedIDs = new HashSet<int>();
+			usedIDs.Add(m_idItem == 0 ? 1 : m_idItem);
+			foreach (MyDoc.IDocItem item in ChildrenRecursive)
+			{
+				if (item.DocItemID == 0)
+				{
+					continue;
+				}
+				if (!usedIDs.Add(item.DocItemID))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
     }
 }
